When the mole weapon's item is changed again before the previous swap has finished, the earlier swap effect stays attached to the weapon for good. Only the effect of the latest swap should remain, and it should vanish on completion, so stale effects don't pile up.

ChangeItem instantiates m_ChangeEffectPrefab and writes the result straight into m_ChangeEffect, then parents it to the weapon. The field is the only reference kept, and OnCompleteChangeItem destroys whatever it holds at that moment. If a second ChangeItem arrives before completion, the first object is overwritten without being destroyed. Disabling the collider does not prevent this, because it is FarmView that calls ChangeItem, from two places, and that call does not depend on the collider.

Take two swaps, A then B, with B starting while A's effect E1 is alive. Today the field goes from E1 to E2, completion destroys E2, and E1 remains a child of the weapon at (0, 0, -400). With the new lines, E1 is destroyed before E2 is created, and completion destroys E2, so none remain. For a single swap, the field is empty at the start, nothing is removed early, and E1 goes away on completion as it does now.

I prefer replacing the running effect to ignoring the second request. Dropping B would leave the weapon showing an item the caller has already moved past, whereas m_MoleItem is already overwritten by the latest item, so letting the latest effect win matches it. Reusing E1 is also possible, but the prefab probably plays from its start on creation, and a reused one would be partway through. Both places need the same removal, so I put it in one private method that also clears the field, which then never points at an effect already dismissed.

Destroy takes effect at the end of the frame, so E1 and E2 can coexist briefly; that is harmless. If an effect has already destroyed itself, Unity's null comparison skips it. A test should call ChangeItem twice, wait a frame and find exactly one effect child, then call OnCompleteChangeItem, wait again and find none, with the collider enabled.

@@ -85,6 +85,9 @@
 				base.gameObject.SetActive(true);
 			}
 			this.m_BoxCollider.enabled = false;
+			// A swap may start while the previous one is still running; its effect would otherwise
+			// lose its only reference and stay on the weapon.
+			this.RemoveChangeEffect();
 			this.m_ChangeEffect = (UnityEngine.Object.Instantiate(this.m_ChangeEffectPrefab) as GameObject);
 			this.m_ChangeEffect.transform.parent = this.transform;
 			this.m_ChangeEffect.transform.localPosition = new Vector3(0f, 0f, -400f);
@@ -110,8 +113,21 @@
 		public void OnCompleteChangeItem()
 		{
 			this.ResetBalloonOrigin();
+			this.RemoveChangeEffect();
+			this.m_BoxCollider.enabled = true;
+		}
+
+		private void RemoveChangeEffect()
+		{
+			// Also true for an effect that Unity has already destroyed.
+			if (this.m_ChangeEffect == null)
+			{
+				this.m_ChangeEffect = null;
+				return;
+			}
 			UnityEngine.Object.Destroy(this.m_ChangeEffect);
-			this.m_BoxCollider.enabled = true;
+			// Destroy is deferred to the end of the frame, so drop the reference right away.
+			this.m_ChangeEffect = null;
 		}
 
 		public void SetEffect(MoleItem item)
